The Puppy Projectiles card gives bullets homing, its most noticeable effect, but the card face only lists Gravity and Bullet Speed, so players picking it have no idea that their shots will seek targets. The numbers shown on the card are also typed in by hand and separately from the values the card applies. Only a comment keeps them in step, so a later balance tweak can easily leave the card saying one thing while doing another. The card should show a Homing line, and its Gravity and Bullet Speed text should always reflect the values it actually applies.

Right now the card's Details build a Stats array with two entries. One is "Zero" Gravity and the other is "-50%" Bullet Speed, and both amounts are string literals. SetupCard then sets gun.gravity to 0f and gun.projectileSpeed to 0.5f. The only link between the text and the numbers is the comment saying 0 is for the Zero Gravity line and 0.5 is for -50% Bullet Speed. SetupCard also appends an ObjectsToSpawn entry taken from the prefab at "0 cards/Homing", which is what makes the bullets home. No stat line mentions it, so the card hides its headline effect from the player.

There are two gaps, and they share one cause: the presentation and the behaviour are written out twice in two places. I want one source for each value. Three private constants on the class will do it: a gravity multiplier, a speed multiplier and the homing prefab path. SetupCard will apply them, and Details will render them. A small formatter will turn a multiplier into the card's percentage text, so the Bullet Speed amount can never disagree with projectileSpeed.

For the formatter I take (multiplier − 1) × 100, round it with Mathf.RoundToInt, put a "+" in front of positive values, and append "%". I convert the integer with CultureInfo.InvariantCulture so the card text does not depend on the player's locale. That needs a System.Globalization import. The rounding matters because 0.7f − 1 does not give exactly −30 in floating point, and without it the card could show long decimals.

Take the current value, 0.5. The literal today reads "-50%". The new path computes (0.5 − 1) × 100 = −50, which rounds to −50. No sign is added because the value is not positive, so the result is "-50%", the same text as before. If a maintainer later tunes the multiplier to 1.25, the card would read "+25%" on its own. Today it would go on saying "-50%" unless someone remembered to edit the string too.

Gravity needs different handling. The card deliberately says "Zero" rather than "-100%", and I want to keep that wording. So the gravity amount becomes "Zero" when the constant is 0f and falls back to the percentage formatter otherwise. With the current constant the text stays exactly "Zero". The Bullet Speed line keeps its positive = false flag and its stat name. The new Homing line goes after it as positive = true with amount "Yes", so the existing lines keep their order and the new one appears last.

In SetupCard the assignments switch to the constants, and the homing lookup moves into a small static helper that uses the path constant. I am deliberately not changing how that lookup behaves. It still calls Resources.Load, GetComponent<Gun>() and indexes [0], so a missing prefab or an empty array fails exactly as it does now. The existing comment about that failure moves with the code onto the helper and stays true. The list handling is untouched. The current spawn entries are copied with ToList, the homing entry is added last and the array is written back, so the homing entry still ends up at the end. Added and Removed stay empty, since all the work is still in SetupCard.

Some things must not change. The card is built through CustomCard.BuildCard<PuppyProjectiles>(), which depends only on the class name and its SimpleCard overrides, and none of their signatures change. The static Card property is untouched. The gun values applied are numerically identical (0f and 0.5f), so gameplay is unchanged. The only visible difference is the extra Homing line on the card face.

A test should build the card and check four things. The Stats array should have three entries, the second amount should be "-50%", the first should be "Zero" and the third should name Homing. It should also check that the gun after SetupCard has gravity 0 and projectileSpeed 0.5, with one more objectsToSpawn entry than before. A separate check on the formatter should pin 0.5 to "-50%", 1.25 to "+25%" and 1.0 to "0%", so that any later change to the sign or rounding rules shows up at once.

@@ -5,6 +5,7 @@
  */
 using RarityLib.Utils;
 using ModsPlus;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 public class PuppyProjectiles : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+    // Values applied in SetupCard. The Gravity and Bullet Speed lines on the card are built
+    // from the same constants, so the text always matches what the card does.
+    private const float BulletGravityMultiplier = 0f;
+    private const float BulletSpeedMultiplier = 0.5f;
+    private const string HomingCardPath = "0 cards/Homing";
+    // Turns a stat multiplier into the card's percentage text, e.g. 0.5 becomes "-50%".
+    private static string FormatPercentChange(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        string sign = percent > 0 ? "+" : "";
+        return sign + percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
     public override CardDetails Details
     {
         get
@@ -30,15 +43,22 @@
                     new CardInfoStat 
                     {
                         positive = true,
-                        amount = "Zero",
+                        amount = BulletGravityMultiplier == 0f ? "Zero" : FormatPercentChange(BulletGravityMultiplier),
                         stat = "Gravity",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },
                     new CardInfoStat
                     {
                         positive = false,
-                        amount = "-50%",
+                        amount = FormatPercentChange(BulletSpeedMultiplier),
                         stat = "Bullet Speed",
+                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                    },
+                    new CardInfoStat
+                    {
+                        positive = true,
+                        amount = "Yes",
+                        stat = "Homing",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },
                 }
@@ -47,19 +67,24 @@
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
     {
-        // 0 for the Zero Gravity line, and 0.5 on the next line for -50% Bullet Speed.
-        gun.gravity = 0f;
-        gun.projectileSpeed = 0.5f;
+        // The multipliers come from the constants above, which also produce the Gravity and
+        // Bullet Speed lines on the card.
+        gun.gravity = BulletGravityMultiplier;
+        gun.projectileSpeed = BulletSpeedMultiplier;
         // Copies the existing spawn entries into a list so they are kept when the homing entry is
         // appended.
         var list = gun.objectsToSpawn.ToList();
-        // Loads the prefab from Resources, takes its Gun component and reads the first entry of
-        // its objectsToSpawn. Resources.Load returns null for a missing path, and an empty array
-        // there would make the [0] index throw.
-        ObjectsToSpawn homing = Resources.Load<GameObject>("0 cards/Homing").GetComponent<Gun>().objectsToSpawn[0];
-        list.Add(homing);
+        list.Add(LoadHomingSpawn());
         // Writes back a new array with the homing entry last.
         gun.objectsToSpawn = list.ToArray();
+    }
+    // Loads the prefab from Resources, takes its Gun component and reads the first entry of
+    // its objectsToSpawn. Resources.Load returns null for a missing path, and an empty array
+    // there would make the [0] index throw.
+    private static ObjectsToSpawn LoadHomingSpawn()
+    {
+        GameObject homingCard = Resources.Load<GameObject>(HomingCardPath);
+        return homingCard.GetComponent<Gun>().objectsToSpawn[0];
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
